The launcher only finds Chrome when it sits in one of a few fixed install folders, or in one of four fixed /usr/bin paths off Windows. Chrome installed anywhere else ends in "Chrome 브라우저를 찾을 수 없습니다", and the user has no way to tell the program where the browser is. That covers a custom install folder on Windows, or a snap or /usr/local build on Linux.

The launcher should let the user name the executable in a CHROME_PATH environment variable. When that is not set, it should also find a Chrome that Windows registers or that is on the PATH. The not-found message should point to CHROME_PATH.

Today `FindChromeExecutable` builds a fixed list of candidates. For each of Program Files, Program Files (x86) and the local application data folder it adds `Google\Chrome\Application\chrome.exe`. It also adds four absolute paths under /usr/bin. It returns the first one that exists, or null. `OpenOrFindAsync` turns null into a `FileNotFoundException` that tells the user to install Chrome. That lookup only runs when nothing answers on the port, so it decides whether an account's browser can be started at all.

The weakness is that the list is closed. On Windows the Chrome installer can be pointed at another folder. A machine can also carry a Chrome copied somewhere by hand. Off Windows, Chromium often lives in /snap/bin, /usr/local/bin or a folder under /opt. In all of these cases the user is told to install a browser that is already installed, and nothing they can set changes the result.

I want three sources, tried in a fixed order. The first is an explicit override: a `CHROME_PATH` environment variable naming the executable. Users have to type this name, so it goes into the error message and into an internal constant. The second is the existing fixed folders, unchanged and checked in the same order, so every machine that works today picks the same file as before. The third is a platform lookup. On Windows this reads Chrome's App Paths registration, which the installer writes with the real install location. Elsewhere it searches the PATH for the four command names the fixed list already uses: google-chrome, google-chrome-stable, chromium and chromium-browser.

I prefer an environment variable over a new setting in the account configuration. The executable belongs to the machine, not to an account. A configuration field would have to travel through the engine and its stored settings. An environment variable needs nothing outside this file. `Environment.GetEnvironmentVariable` is standard, and the file already reads `Environment.GetFolderPath`.

The override should be strict. If `CHROME_PATH` is set but names no file, quietly falling back to some other Chrome would start a browser the user deliberately did not choose. It would also hide the typo. So the override helper throws a `FileNotFoundException` whose message names the variable and the resolved path. `OpenOrFindAsync` calls `FindChromeExecutable` inside the branch that already throws `FileNotFoundException` for a missing browser, so callers see the same exception type as before, only with a more precise message. An unset or blank variable returns null and the normal search goes on.

People often paste a path with its surrounding quotes, as Windows Explorer copies it. Some write `%LOCALAPPDATA%\...` as well. So the value is trimmed, stripped of double quotes, and passed through `Environment.ExpandEnvironmentVariables`. After the existence check it is made absolute with `Path.GetFullPath`, so a relative value cannot resolve differently later. `File.Exists` already returns false for paths with invalid characters, so the existence check runs before `GetFullPath` can throw.

For the registry I read the default value of `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe`. I try the current user's hive first, because a per-user install writes there, and then the local machine. For each hive I open both the 64-bit and 32-bit views through `RegistryKey.OpenBaseKey`, so a 32-bit process on a 64-bit system still sees a 64-bit install. On a 32-bit system both views are the same, and reading one twice does no harm. `OpenSubKey` returns null for a missing key. A `using` on a null reference is allowed, so the missing case needs no extra branch. Access errors (`IOException`, `UnauthorizedAccessException`, `System.Security.SecurityException`) are swallowed per key, in the same way `IsExtensionInstalled` swallows its file errors. A locked-down hive just means that source found nothing. This needs `using Microsoft.Win32;`. I write the security exception fully qualified, matching how the file already names `System.ComponentModel.Win32Exception`.

The registry is read only on `PlatformID.Win32NT`, the same test `GetPlatformLaunchArguments` uses. Elsewhere the PATH is searched instead. Mono does emulate a registry, but it would never hold a real Chrome registration.

For the PATH, the outer loop runs over command names and the inner loop over folders. This keeps the fixed list's preference order: google-chrome wins over chromium even when a chromium folder comes earlier on the PATH. A strict shell lookup would go by folder order, but mirroring the fixed list keeps Linux behaviour predictable. The variable is split on `Path.PathSeparator` with empty entries dropped. An entry with characters `Path.Combine` rejects throws `ArgumentException`, and I skip that entry instead of failing the whole launch.

The message in `OpenOrFindAsync` changes from "Chrome 브라우저를 찾을 수 없습니다. Chrome을 설치한 뒤 다시 시도해 주세요." to one that tells the user to install Chrome or set `CHROME_PATH` to the executable. That is the only visible text change besides the new override error. The class summary also gains a sentence on where the executable comes from, and `FindChromeExecutable` gets a summary stating the order.

Example one: Windows, `CHROME_PATH` unset, Chrome installed under D:\Apps\Chrome with its App Paths registration. Today all three fixed candidates are missing and the four /usr/bin paths do not exist, so `FindChromeExecutable` returns null and the launch fails. With the new lines the fixed list still misses, the registry lookup returns D:\Apps\Chrome\Application\chrome.exe, and Chrome starts with exactly the arguments it gets today.

Example two: Linux, `CHROME_PATH` unset, PATH is /usr/local/sbin:/usr/local/bin:/usr/bin:/snap/bin, and only /snap/bin/chromium exists. Today every candidate misses and the launch throws. Now the PATH search tries google-chrome in all four folders, then google-chrome-stable, then finds chromium in /snap/bin and returns /snap/bin/chromium. If `CHROME_PATH` were set to "/opt/missing/chrome", the launch would fail with the new override message naming /opt/missing/chrome, even though /snap/bin/chromium exists.

Edge cases: an existing browser answering on the port never reaches the lookup, so nothing changes for attached browsers. A registry value that names a since-deleted file is ignored by its `File.Exists` check. An empty PATH returns null at once. A test should pin down three things. An unset variable leaves today's result on a machine with a standard install. A quoted, expandable `CHROME_PATH` resolves to the absolute file. A `CHROME_PATH` naming nothing makes `OpenOrFindAsync` throw `FileNotFoundException` instead of starting another browser. That last test needs a port nobody answers on, like the existing Chrome tests probably use.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ItemManiaAutoRelist
 {
@@ -16,12 +17,16 @@
     /// Starts, or finds already running, the Chrome of one account: its own profile folder and its
     /// own remote-debugging port on 127.0.0.1. Only processes started here are tracked and ended
     /// here. A background browser is a normal window started off-screen, so the engine can show
-    /// it again over DevTools.
+    /// it again over DevTools. The executable is the one named by CHROME_PATH when that is set,
+    /// otherwise Chrome in its usual install folders, its Windows registration or the PATH.
     /// </summary>
     internal static class ChromeLauncher
     {
         internal const string ProtonVpnExtensionId = "jplgfhpmjnbigmhklmmbgecoobifkmpa";
         internal const string NordVpnExtensionId = "fjoaledfpmneenckfbpdfhkmimnjocfa";
+        internal const string ChromePathEnvironmentVariable = "CHROME_PATH";
+        private const string ChromeAppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+        private static readonly string[] ChromeCommandNames = { "google-chrome", "google-chrome-stable", "chromium", "chromium-browser" };
         private static readonly object Sync = new object();
         private static readonly Dictionary<int, Process> TrackedProcesses = new Dictionary<int, Process>();
         private static readonly Dictionary<int, bool> PortBackgroundModes = new Dictionary<int, bool>();
@@ -204,7 +209,7 @@
                 string executable = FindChromeExecutable();
                 if (executable == null)
                 {
-                    throw new FileNotFoundException("Chrome 브라우저를 찾을 수 없습니다. Chrome을 설치한 뒤 다시 시도해 주세요.");
+                    throw new FileNotFoundException("Chrome 브라우저를 찾을 수 없습니다. Chrome을 설치하거나 " + ChromePathEnvironmentVariable + " 환경 변수에 Chrome 실행 파일 경로를 지정한 뒤 다시 시도해 주세요.");
                 }
                 Directory.CreateDirectory(profileFolder);
                 string arguments = GetRemoteDebuggingLaunchArgument(port)
@@ -416,8 +421,16 @@
             }
         }
 
+        /// <summary>
+        /// The Chrome to start: the file named by CHROME_PATH when it is set, otherwise the usual
+        /// install folders, then Chrome's App Paths registration on Windows or the Chrome and
+        /// Chromium commands on the PATH elsewhere. Null when none is found.
+        /// </summary>
         private static string FindChromeExecutable()
         {
+            string configured = GetConfiguredChromeExecutable();
+            if (configured != null) return configured;
+
             var candidates = new List<string>();
             foreach (Environment.SpecialFolder folder in new[]
                      {
@@ -437,7 +450,26 @@
             {
                 if (File.Exists(candidate)) return candidate;
             }
-            return null;
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? FindRegisteredChromeExecutable()
+                : FindChromeOnPath();
+        }
+
+        /// <summary>
+        /// The executable named by CHROME_PATH, with surrounding quotes removed and environment
+        /// variables expanded, or null when the variable is not set. A value that names no file is
+        /// an error rather than a reason to start some other Chrome.
+        /// </summary>
+        private static string GetConfiguredChromeExecutable()
+        {
+            string value = Environment.GetEnvironmentVariable(ChromePathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(ChromePathEnvironmentVariable + " 환경 변수가 가리키는 Chrome 실행 파일을 찾을 수 없습니다: " + path, path);
+            }
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -473,5 +505,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The chrome.exe that Chrome's installer registers under App Paths, per user first and then
+        /// for the machine, in both registry views. Null when no registration names an existing file.
+        /// </summary>
+        private static string FindRegisteredChromeExecutable()
+        {
+            foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+            {
+                foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    try
+                    {
+                        using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                        using (RegistryKey key = root.OpenSubKey(ChromeAppPathsKey))
+                        {
+                            string path = key == null ? null : Convert.ToString(key.GetValue(null));
+                            if (!string.IsNullOrWhiteSpace(path))
+                            {
+                                path = path.Trim().Trim('"');
+                                if (File.Exists(path)) return path;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (System.Security.SecurityException)
+                    {
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first Chrome or Chromium command found in a folder of the PATH, preferring the
+        /// command names in the same order as the fixed install paths. Null when none is found.
+        /// </summary>
+        private static string FindChromeOnPath()
+        {
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable)) return null;
+            string[] folders = pathVariable.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in ChromeCommandNames)
+            {
+                foreach (string folder in folders)
+                {
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(folder.Trim(), name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // PATH 항목에 경로로 쓸 수 없는 문자가 있음
+                        continue;
+                    }
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
